Clicking a nested item in the admin tree can act on the wrong item, or on several. WPF raises the right-button-down and double-click events again for every enclosing tree item, not only for the one under the mouse. Double-clicking an instance under a single-instance admin can therefore open two edit actions. Right-clicking a nested item also asks the module for a context menu once for each enclosing level. Each click should act only on the tree item the user actually clicked, whatever tree order is active and however deep the item sits.

Both mouse handlers decide what to do from `sender` alone. `m_treeRightDown` checks that the sender is a `TreeViewItem` and hands it to `m_module.CreateContextMenu`. `m_treeDoubleClick` takes the sender's `DataContext` and, for an `Admin` with `IsSingleInstance` or for an `AdminInstance`, calls `DoAdminAction` with `AdminAction.Edit`. The handlers are probably attached to every tree item through an item style, because they cast `sender` to `TreeViewItem`.

The problem is how WPF raises these two events. `MouseRightButtonDown` is not one bubbling event. Each element on the route of the underlying mouse-down receives its own direct raise. `MouseDoubleClick` works the same way: every `Control` on the route, and `TreeViewItem` is one, raises a separate double-click event for the same physical click. So when the user clicks a child item, the handler runs once with the child as sender and then again with each ancestor `TreeViewItem` as sender. Each double-click run gets fresh event args. That is why the existing `e.Handled = true` in the double-click handler does not stop the later runs.

Take the Admin order with an admin "A" whose `IsSingleInstance` is true and its instance "A1" shown beneath it. Double-clicking A1 today first runs the handler with A1's item. Its data is an `AdminInstance`, so the module gets `DoAdminAction(A1, Edit)`. The handler then runs again with A's item. That data is an `Admin` with a single instance, so the module gets `DoAdminAction(A.GetFirstInstance, Edit)`, which is probably A1 again. The result is two edit actions for one double-click. A right-click on A1 gives `CreateContextMenu(A1 item)` followed by `CreateContextMenu(A item)`. Whatever menu the module builds last is probably the one that stays, so the user likely sees the parent's menu. In the hierarchy, role and level orders the nesting is deeper, so the number of repeats grows with depth.

With the fix, both handlers first work out which `TreeViewItem` is nearest to `e.OriginalSource`, the element the mouse actually hit. They act only when that item is the sender. In the example, the A1 run still issues `DoAdminAction(A1, Edit)`. The run for A sees that the nearest item is A1's item, not A's, and returns without doing anything. A right-click on A1 builds exactly one context menu, for A1's item.

I could instead mark the right-click handled, or compare `e.Source` with the sender. Only the first works, and only for the right-click. Handled does carry across the separate right-click raises, but not across the double-click raises. `e.Source` is adjusted as the event crosses content boundaries, so it cannot reliably tell the inner item from its ancestors. Walking up from `OriginalSource` always gives the innermost item. This works for any nesting depth and all four orders, because it does not depend on what kind of data the items hold.

To find that item I add a small static helper that walks parents from `OriginalSource` until it reaches a `TreeViewItem` or runs out. One edge case matters here. The original source can be a text element such as a `Run` inside a `TextBlock`, and that is not a `Visual`. `VisualTreeHelper.GetParent` throws for such elements, so for non-visuals I step through `LogicalTreeHelper.GetParent` until I reach a visual again. If no tree item is found, the helper returns null, the comparison with the sender fails, and the handler ignores the click. This keeps today's behaviour of doing nothing for events that do not come from a tree item. `Visual` and `VisualTreeHelper` need `System.Windows.Media`, so that using is added.

Items of a custom `TreeListView` most likely derive from `TreeViewItem`, and the `is TreeViewItem` test accepts subclasses, so the walk stops at them as it should. Clicking an item's expander or any other part of its header still resolves to that same item, because the expander lies inside it and not inside a child. So expanding and clicking inside a row keep working.

The order of checks stays the same: `m_module.Connected` is still read first, as the header comment says. Both handlers keep their current actions for the item that really was clicked. An `Admin` with several instances still does nothing and leaves the event unhandled. I update the header comment and the comment above the sender check in the right-click handler, because they now need to say that enclosing items are ignored.

A test should build a small tree with an admin and a nested instance, raise a double-click whose original source lies inside the instance's header, and check that the module receives exactly one edit action, for the instance. A second case should right-click the same child and check that exactly one context menu request arrives, carrying the child item. A third should double-click the admin row itself and check that the single-instance admin is still edited once. A case with a `Run` as the original source would show that the parent walk does not throw for text elements.

@@ -3,12 +3,15 @@
  * pairing a collection held by the page with a HierarchicalDataTemplate looked up by key in the
  * page resources. TreeOrderChanged swaps the template and source, while right-click and
  * double-click handlers on tree items pass the clicked item or its data to the module. Module must
- * be assigned before either handler fires, since both read its Connected flag first.
+ * be assigned before either handler fires, since both read its Connected flag first. WPF raises
+ * these mouse events again for every enclosing tree item, so both handlers act only when the
+ * sender is the tree item nearest to the element that was actually clicked.
  */
 using System.Windows;
 using System.Windows.Controls;
 using melleVan.Core;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace melleVan.Controls
 {
@@ -93,18 +96,23 @@
         {            
             if (!m_module.Connected) return;            
             // Only events raised by a TreeViewItem reach the module, so clicks routed from other
-            // elements are ignored.
-            if (!(sender is TreeViewItem)) return;
+            // elements are ignored. Enclosing items raise the same right-click again, so only the
+            // item nearest to the clicked element asks for a context menu.
+            TreeViewItem item = sender as TreeViewItem;
+            if (item == null || item != ClickedTreeItem(e)) return;
 
-            m_module.CreateContextMenu((TreeViewItem)sender);
+            m_module.CreateContextMenu(item);
         }
 
         private void m_treeDoubleClick(object sender, MouseButtonEventArgs e)
         {
             if (!m_module.Connected) return;
-            if (!(sender is TreeViewItem)) return;
+            // Each enclosing TreeViewItem raises its own double-click for the same click, so only
+            // the item nearest to the clicked element acts on it.
+            TreeViewItem item = sender as TreeViewItem;
+            if (item == null || item != ClickedTreeItem(e)) return;
 
-            object data = ((TreeViewItem)sender).DataContext;
+            object data = item.DataContext;
 
             if (data is Admin)
             {
@@ -125,5 +133,26 @@
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// Returns the TreeViewItem closest to the element the mouse event started on, or null
+        /// when the event did not start inside a tree item.
+        /// </summary>
+        private static TreeViewItem ClickedTreeItem(MouseButtonEventArgs e)
+        {
+            DependencyObject current = e.OriginalSource as DependencyObject;
+
+            while (current != null && !(current is TreeViewItem))
+            {
+                // Text elements such as a Run are no visuals, so they are walked through their
+                // logical parent until a visual is reached again.
+                if (current is Visual)
+                    current = VisualTreeHelper.GetParent(current);
+                else
+                    current = LogicalTreeHelper.GetParent(current);
+            }
+
+            return current as TreeViewItem;
+        }
     }
 }
